Every start of the game deletes the log file that the previous run left in the persistent data folder. On a phone this hits at the worst moment: after a crash, the player or tester reopens the game and the log that would explain the crash is gone. Please keep the logs of the last three earlier runs beside the current one, with names that show which is newest, and drop anything older so the folder does not keep growing. The current run must still write to SRLog.txt, starting from a fresh file, with its contents unchanged.

InitLog builds outPath as SRLog.txt under Application.persistentDataPath, checks whether that file exists and, if it does, deletes it before subscribing to Application.logMessageReceived. The deletion is what gives each run a fresh file, but it is also the only thing that happens to the earlier run's output. Nothing copies or renames it first, so exactly one run's log can exist at a time.

That is a poor fit for a log on a mobile device. Getting at a file there usually takes some effort, and people normally restart the game before anyone thinks about fetching it. The header comment says each On_Update drains the queue to disk, so after a crash most of the useful text is probably already in the file. The next launch then throws it away. The data was captured properly; it just doesn't survive long enough to be read.

The smallest remedy is to replace the deletion with a move. I keep SRLog.txt as the name for the running session, because tools or people may already look for it, and give earlier runs numbered names next to it: SRLog_1.txt for the most recent, then SRLog_2.txt and SRLog_3.txt. A timestamp in the name would also work, but limiting the number of files would then mean listing the folder, parsing names and trusting the device clock. Appending every run to one file would avoid extra names, yet it would break the fresh start and let the file grow without end.

Take a device where SRLog.txt holds the single line "boot ok" from the last run and no numbered files exist. Today the existence check succeeds, the file is deleted and the line is lost. With the new lines the check succeeds in the same way, the oldest slot is empty so nothing is removed, the loop finds neither SRLog_2.txt nor SRLog_1.txt, and SRLog.txt becomes SRLog_1.txt with "boot ok" intact. In both cases SRLog.txt is absent when the subscription happens, so the new run begins with a clean file.

When all the slots are full, order matters, because File.Move refuses to overwrite an existing target. I delete SRLog_3.txt first, then move 2 to 3 and 1 to 2, and finally the current file to 1. Walking from the high number down means every target has just been vacated. Going upward would collide on the first step. If a number is missing, the existence check inside the loop skips it, and the process being killed halfway leaves only such a gap, which the next start copes with.

The work stays inside the existing check for SRLog.txt, and that is deliberate. InitLog is public, and the singleton is fetched both from the log controller and from the manager that starts the singletons, so it may be that initialisation runs more than once; that still has to be checked. If a second call comes before anything is written, there is no current file, so the numbered logs don't shift and no slot is wasted. If something has been written by then, it moves to SRLog_1.txt instead of being deleted, at the price of one slot.

I make the count a private constant, not a setting. Three covers a crash followed by a couple of hasty restarts, and a public value would only help if it could be set before On_Init runs, which depends on how the singleton base creates its instance. The cost is disk space: up to three more files, each as large as the run that wrote it. A failing move throws out of InitLog before the subscription, just as a failing delete does now, so I add no new error handling. The header comment has to mention the kept files too, since it describes what On_Init does.

A test should work against a temporary persistent data folder and pin three things. With only SRLog.txt present, its text ends up in SRLog_1.txt and SRLog.txt is gone. With all four files present, each text moves up by one and the former SRLog_3.txt text disappears. With numbered files but no SRLog.txt, nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Collects Unity log messages in memory and appends them to SRLog.txt under persistentDataPath.
- * On_Init starts a fresh file and subscribes to Application.logMessageReceived, each On_Update
+ * On_Init keeps the logs of the last few runs as SRLog_1.txt (newest), SRLog_2.txt and so on,
+ * starts a fresh file and subscribes to Application.logMessageReceived, each On_Update
  * drains the queue to disk, and On_Destroy unsubscribes and writes whatever is still queued.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     string outPath;
 
+    /// <summary>
+    /// 保留的历史日志数量
+    /// </summary>
+    const int KeepLogCount = 3;
+
     List<string> _WriteTxtList = new List<string>();
 
     public void InitLog()
@@ -25,7 +31,8 @@
         outPath = Application.persistentDataPath + "/SRLog.txt";
         if (System.IO.File.Exists(outPath))
         {
-            System.IO.File.Delete(outPath);
+            // Only an existing log shifts the older ones, so a start without one wastes no slot.
+            KeepLastLog();
         }
         Application.logMessageReceived += ReceviveLog;
     }
@@ -44,6 +51,39 @@
             if(type == LogType.Error || type == LogType.Exception)
                 _WriteTxtList.Add(strackTraceMsg);
         }
+    }
+
+    /// <summary>
+    /// 把上次运行的日志移为历史日志,并删除最旧的一份
+    /// </summary>
+    void KeepLastLog()
+    {
+        string oldestPath = GetOldLogPath(KeepLogCount);
+        if (System.IO.File.Exists(oldestPath))
+        {
+            System.IO.File.Delete(oldestPath);
+        }
+
+        // File.Move does not overwrite, so go from the oldest to the newest: each target is free.
+        for (int i = KeepLogCount - 1; i >= 1; i--)
+        {
+            string oldPath = GetOldLogPath(i);
+            if (System.IO.File.Exists(oldPath))
+            {
+                System.IO.File.Move(oldPath, GetOldLogPath(i + 1));
+            }
+        }
+
+        System.IO.File.Move(outPath, GetOldLogPath(1));
+    }
+
+    /// <summary>
+    /// 历史日志路径,1 为最近一次运行
+    /// </summary>
+    /// <param name="index"></param>
+    string GetOldLogPath(int index)
+    {
+        return Application.persistentDataPath + "/SRLog_" + index + ".txt";
     }
 
     public override void On_Init()
